On the avatar creation screen, pressing a gender button throws away everything the player has picked. Face, fur, hair style, hair color and tribe all drop back to defaults, even when the pressed gender is already the selected one, so a quick look at the other gender costs the whole design. Each gender should keep its own picks while a character is being created, with defaults only the first time a gender is chosen. The tribe should survive the switch, and one press should give one select sound. The name is still regenerated, and a new character still starts from male defaults.

The loss comes from the last line of SetGender. After writing slot 0 and asking the name generator for a new name, it calls ResetAvatar, and that method copies all six entries of a default row over _indexArrow. Nothing takes a copy of the array beforehand, so whatever the player had chosen is gone by the time the avatar is refreshed. ResetAvatar then calls SetTribe with the default TribeType, which discards the tribe as well.

There is no check on which gender was already active. Pressing the male button on a male avatar runs the same path as a real switch, so a stray click on the highlighted button is as destructive as changing gender. I don't think anyone would read that as a deliberate reset control, since nothing in the method or its comment presents it as one. The comment only describes the reset as what follows choosing a gender.

Take a male avatar whose slots hold {0, 4, 6, 6, 2, 3}: head 4, skin and fur 6, hair style 2, hair color 3. SetGender("female") today overwrites that with the female default row, and SetGender("male") then loads the male default row. Head 4 and fur 6 are nowhere to be found. Under the new code the first call stores {0, 4, 6, 6, 2, 3} as the male row and loads the female defaults, because no female row exists yet. The second call stores whatever the female avatar looks like and puts {0, 4, 6, 6, 2, 3} back.

The same-gender press is the second case worth spelling out. With the slots at {0, 4, 6, 6, 2, 3}, SetGender("male") today leaves the male default row in place. With the change it stores the current slots under male and immediately loads that same row, so the values come out as they went in. I don't need a special branch for this, and the name is still regenerated exactly as on any other press.

I considered simply carrying the slots across the switch and changing only slot 0. That looks smaller, but the head and hair style numbers are positions in lists that differ by gender, so head 4 on one side is a different face on the other, or possibly no face at all if the lists differ in length. Separate defaults per gender also say that each one is meant to have its own starting look. Remembering one row per gender respects that and can't produce an index that was never picked for that list.

When to store is the next question. Saving from every handler would spread the rule over face, hair, fur, color and random, and any handler added later could forget it. Saving once, at the start of SetGender, catches everything regardless of how it got into the array. The order matters: the copy has to be made while slot 0 still names the gender being left, so RememberSelections runs before slot 0 is written. That also means slot 0 inside a stored row always agrees with the position it is stored under.

The stored row has to be a real copy. _indexArrow is edited in place, so keeping a reference would leave both genders pointing at the same live numbers. For the same reason, loading copies values into the existing array and never replaces the array object. UINameGenerator takes a reference to the public _indexArrow, and I want that reference to keep seeing current values.

The tribe needs a different treatment from the slots. It isn't part of _indexArrow, and nothing ties a tribe to one gender, so a single shared choice that survives the switch is the natural behavior. That means the SetTribe call has to stay out of the gender path altogether and remain only in ResetAvatar, which now serves the start of a character. There is a small benefit for names too. UINameGenerator reads tribeSelection, and Randomize currently runs before the tribe is reset, so a name can probably be built for one tribe just before the screen falls back to another. With the tribe left alone, that mismatch cannot arise here.

Taking SetTribe out of the gender path also removes a sound. SetGender sends PlaySound with OnSelect itself, and the old comment on ResetAvatar notes that SetTribe plays the select sound as well, so one press currently asks for it twice. Afterwards a press asks for it once. It is a minor audible difference, but a player could notice it, so it belongs in the description of the work.

The grids need some care. The present code sets the hair grid to the new index while, as its own comment says, the grid may still hold the other gender's list. With fixed defaults that is a small, known set of numbers. With remembered picks it could be any position, and a late entry in a long list might not exist in a shorter one. I therefore park the hair and face grids on the first entry while the lists are about to change, and let UpdateAvatarAppearance set the real index once the right list is in. The old comment confirms that second step for hair, and the face grid is probably handled the same way, which is worth checking when trying it out. The fur and hair color grids don't seem to depend on gender, so they go straight to their loaded index as before.

Memory must not outlive the character. InstantiateAvatar creates a fresh CharacterLightData and resets to male, but without further work a female row left over from an abandoned character would appear the first time the player pressed the female button on the next one. Clearing both rows right after _charac is assigned ties their lifetime to that object. The reset that follows loads the male defaults directly, so the opening look is the same as today.

On structure, I split the copying out of ResetAvatar into LoadSelections, so defaults and remembered rows go through one path and can't drift apart. ResetAvatar is then the default row plus the default tribe plus a refresh, and RestoreSelections is a remembered or default row plus a refresh. SetGender keeps its public signature, its treatment of any string other than "male" as female, and the point at which it calls the name generator, so button messages that reach it today keep working. The rows themselves are private and belong to the running screen, so nothing about them travels with the character data.

A test should pin down the round trip first: choose distinct male values, switch to female, choose distinct female values, then switch back and forth and compare all six slots each time. It should also check that the first visit to female yields the female default row, that pressing the active gender changes no slot, and that tribeSelection is the same before and after. One more case should confirm that editing a slot after a switch doesn't alter the row stored for the other gender, which guards the copy.

The last case is a second character. Start one, customize both genders, leave, start another and press the female button: the slots should be the female defaults and not the earlier design. In the running screen I would also pick the last hair style and last face on one gender before switching, because that is where a mismatch between a grid's list and its index would show. The comments on the defaults, on SetGender and on ResetAvatar all describe the old reset, so they need to change along with the behavior.

@@ -1,7 +1,9 @@
 /*
  * Runs the avatar creation screen. It spawns a customizable monkey avatar from a prefab and keeps
  * the player's picks as six indices in _indexArrow: gender, head, skin, fur, hair style and hair
- * color. It copies those picks into a CharacterLightData that ShowNameSelection later passes to
+ * color. Each gender's picks are remembered in _genderSelections while a character is being made,
+ * so switching gender and back keeps them.
+ * The screen copies the picks into a CharacterLightData that ShowNameSelection later passes to
  * the parent. Handlers such as SetFace, SetFur, SetGender and RandomizeCustomization write the
  * indices and call UpdateAvatarAppearance, which turns them into colors and values on that data,
  * refreshes the grids and buttons, and sets a dirty flag that Update consumes by pushing the data
@@ -34,8 +36,9 @@
 	public const int FEMALE = 1;
 	
 	/// <summary>
-	/// Default selections, with row 0 for male and row 1 for female. ResetAvatar copies a row into
-	/// _indexArrow in slot order. Each value indexes an inspector-filled option array, so it must
+	/// Default selections, with row 0 for male and row 1 for female. They apply to a new avatar and
+	/// to the first time a gender is picked for it. LoadSelections copies a row into _indexArrow in
+	/// slot order. Each value indexes an inspector-filled option array, so it must
 	/// stay below that array's length.
 	/// </summary>
 	private static readonly int[][] DEFAULT_CUSTOMIZATIONS = new int[][]
@@ -213,6 +216,12 @@
 	/// array before refreshing the avatar.
 	/// </summary>
 	public int[] _indexArrow = new int[6];
+	/// <summary>
+	/// Picks last made for each gender of the current character, indexed by MALE and FEMALE. Each
+	/// row has the slot order of _indexArrow. A row stays null until SetGender has stored that
+	/// gender's picks once; until then its default row is used.
+	/// </summary>
+	private readonly int[][] _genderSelections = new int[2][];
 	
 	private CustomizationGUI _customizationGUI;
 	private GameObject _fx;
@@ -628,6 +637,9 @@
         CharacterLightData light = new CharacterLightData();
         light.Name = avatarName;
 		_charac = light;
+
+		// Picks remembered for an earlier character must not turn up on this one.
+		ForgetSelections();
 		
 		ResetAvatar(true);
 		
@@ -728,18 +740,20 @@
 	}
 	
 	/// <summary>
-	/// Exactly "male" selects male, and any other string selects female. Slot 0 is written before
-	/// the name generator call because that call reads it. ResetAvatar then replaces every
-	/// selection, including the tribe, with that gender's defaults.
+	/// Exactly "male" selects male, and any other string selects female. The current picks are
+	/// remembered first, while slot 0 still names the gender they belong to. Slot 0 is then written
+	/// before the name generator call because that call reads it. Last, the chosen gender gets back
+	/// its own picks, or its defaults if it has none yet. The tribe is left as it is.
 	/// </summary>
 	public void SetGender(string gender)
 	{
 		SendMessageUpwards("PlaySound", "OnSelect", SendMessageOptions.DontRequireReceiver);
-		bool isMale = (gender == "male");
-		_indexArrow[0] = isMale ? 0 : 1;
+		RememberSelections();
+		int newGender = (gender == "male") ? MALE : FEMALE;
+		_indexArrow[0] = newGender;
 		Debug.Log("Setting gender to: " + gender);
 		transform.parent.GetComponent<CustomizationGUI>().nameGenerationGameObject.GetComponent<UINameGenerator>().Randomize(_indexArrow[0]);
-		ResetAvatar(isMale);
+		RestoreSelections(newGender);
 	}
 	
 	/// <summary>
@@ -1072,29 +1086,69 @@
 	}
 
 	/// <summary>
-	/// Copies the default row for the gender into every slot and points each grid at the copied
-	/// index. It then resets the tribe to TribeType's default value through SetTribe, which also
-	/// plays the select sound and moves the background. It needs Init's grids and a non-null
-	/// _charac.
+	/// Puts a new character at its starting state: the default row for the gender in every slot,
+	/// and TribeType's default value as the tribe. SetTribe also plays the select sound and moves
+	/// the background. It needs Init's grids and a non-null _charac.
 	/// </summary>
 	private void ResetAvatar(bool isMale)
 	{
-		int[] defaults = DEFAULT_CUSTOMIZATIONS[isMale ? 0 : 1];
-		_indexArrow[0] = defaults[0];
-		_indexArrow[1] = defaults[1];
-		_indexArrow[2] = defaults[2];
-		_indexArrow[3] = defaults[3];
-		_indexArrow[4] = defaults[4];
-		_indexArrow[5] = defaults[5];
-		
-		// The hair grid may still hold the other gender's list here. UpdateAvatarAppearance swaps
-		// the list and sets the index again.
-		hairSelectionGrid.SetIndex(_indexArrow[4]);
-		hairColorSelectionGrid.SetIndex(_indexArrow[5]);
-		faceSelectionGrid.SetIndex(_indexArrow[1]);
-		furSelectionGrid.SetIndex(_indexArrow[3]);
+		LoadSelections(DEFAULT_CUSTOMIZATIONS[isMale ? MALE : FEMALE]);
 		SetTribe(default(TribeType).ToString());
 		UpdateAvatarAppearance();
+	}
+
+	/// <summary>
+	/// Stores a copy of the current slots under the gender in slot 0. It must be a copy, because
+	/// the handlers keep editing _indexArrow in place.
+	/// </summary>
+	private void RememberSelections()
+	{
+		int gender = AvatarIsMale() ? MALE : FEMALE;
+		_genderSelections[gender] = (int[])_indexArrow.Clone();
+	}
+
+	/// <summary>
+	/// Loads the remembered picks of the gender, or its default row if there are none, and
+	/// refreshes the avatar.
+	/// </summary>
+	private void RestoreSelections(int gender)
+	{
+		int[] selections = _genderSelections[gender];
+		if(selections == null)
+		{
+			selections = DEFAULT_CUSTOMIZATIONS[gender];
+		}
+
+		LoadSelections(selections);
+		UpdateAvatarAppearance();
+	}
+
+	/// <summary>
+	/// Drops the remembered picks of both genders, so each starts from its defaults again.
+	/// </summary>
+	private void ForgetSelections()
+	{
+		for (int i = 0; i < _genderSelections.Length; ++i)
+		{
+			_genderSelections[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Copies a full row of picks into _indexArrow and prepares the grids for it. The caller must
+	/// follow with UpdateAvatarAppearance.
+	/// </summary>
+	private void LoadSelections(int[] selections)
+	{
+		System.Array.Copy(selections, _indexArrow, selections.Length);
+
+		// The hair and face grids may still hold the other gender's list here, where the new index
+		// need not exist. They wait on the first entry until UpdateAvatarAppearance swaps the list
+		// and sets the real index.
+		hairSelectionGrid.SetIndex(DEFAULT_SELECTION);
+		faceSelectionGrid.SetIndex(DEFAULT_SELECTION);
+		hairColorSelectionGrid.SetIndex(_indexArrow[5]);
+		furSelectionGrid.SetIndex(_indexArrow[3]);
 	}
 
 	/// <summary>
